The test-run entry on the launcher parses its pipe-separated line with four hand-copied loops. The talents and treasures fields repeat one block, and the item and equipped unit fields repeat another. Each copy carries its own "null" check and split logic, so a fix to the field format has to be made in two places, and the copies can drift apart. I want each list format parsed in one place and reused by both fields that share it. Behaviour must not change: same results, same exceptions on bad input, same order of parsing.

PlayerGroundStart reads one line from the PlayerGroundInputField, splits it on "|" and requires exactly 13 fields. Four of those fields are lists. Fields 2 and 5, talents and treasures, are comma-separated integers. Fields 6 and 7, the item units and the equipped units, are comma-separated pairs of two integers joined by "-". In every list field the literal word null stands for an empty list.

Today each of the four list fields has its own inline block. For talents the method creates a List<int>, checks splits[2] != "null", splits on ",", and loops over the parts calling int.Parse. The treasures block does the same thing with splits[5], treasuresSplit and treasures in place of the talent names. The item unit and equipped unit blocks are likewise the same apart from their names. Each creates a List<Vector2Int>, splits the field on "," and, if the field is not "null", splits every entry on "-" and builds a Vector2Int from result[0] and result[1].

So there are two parsing rules, each written out twice. Changing the format means finding and changing both copies, for example to accept a different separator or to make the sentinel case-insensitive. There are small signs of drift already. The unit blocks split the field before checking for "null", while the integer blocks check first. The treasures block has a stray blank line where the talents block has a comment. None of this changes results today, but it is the kind of inconsistency that duplicated parsing collects.

My plan is two small private static helpers next to PlayerGroundStart. One parses an id list into a List<int>, and the other parses a unit list into a List<Vector2Int>. Each one returns an empty list for "null" and otherwise does exactly what the inline loops do. The body of PlayerGroundStart then shrinks to one line per list field, and every field sits in index order from 0 through 8. That makes it much easier to check the line against the 13-field description in the method's summary.

The helpers are static because they only turn a string into a list and touch no panel state. I am keeping them private because nothing outside this panel parses this format. The test line format is a developer tool that lives entirely inside this method.

I also considered one generic helper that takes a per-entry conversion function, either int.Parse or a pair parser, and returns a List<T>. That would fold the two helpers into one. But it adds a delegate and a type parameter for only two element types, and the file's own style is plain loops with explicit types. Two small, concrete helpers read more naturally here.

I also looked at CreateBattleButton, which splits the enemy field on ",". Its rules are different. It uses TryParse, which leaves 0 on bad input, and it treats the second part as an advance level rather than as a list. Sharing code there would change behaviour, so I leave it alone.

Behaviour must stay exactly the same, including failures. Inside the helpers I keep int.Parse rather than switching to TryParse, so a non-numeric entry still throws a FormatException from the same field. The order of parsing also has to be kept. The current code parses fields 0, 1, 2, 3, 4, 5, 6, 7 and then 8 in that order, and with the helpers called at the same points in the sequence, the first bad field is still the one that throws. Fields 9 to 12 are still parsed where they are now: 12 before the load panel opens, and 9 to 11 inside its callback. I do not touch them.

Here are the example inputs. A talents field of "3,5" currently yields a list holding 3 and 5. With the helper it yields the same list, and treasures "3,5" does too. A field of "null" currently skips the loop and leaves the list empty, and the helper returns an empty list at once. An item units field of "101-2,102-1" currently gives (101,2) and (102,1), and the unit helper gives the same two pairs in the same order. The equipped list needs this ordering most, because each pair's position is its grid cell index.

The edge cases behave as they do now. An empty field "" is not "null". Split gives one empty entry, and int.Parse throws, before and after. "NULL" in capitals is also not the sentinel and throws the same way. A unit entry without a dash, such as "101", splits into one element. Reading result[1] then throws an index-out-of-range exception in the current code and still does in the helper. A trailing comma, as in "3,5,", gives an empty final entry that throws in both versions.

The comments need care. The example for talents, "3,5 yields [3, 5]", and the example for units, "101-2,102-1 becomes (101,2) and (102,1)", belong with the parsing logic, so they move to the helpers' summaries. The note that each equipped pair's position is its grid cell index, and that a placeholder pair with x 0 keeps later entries in their cells, is about how the equipped list is used rather than how it is parsed. It stays beside the equipped field's line in PlayerGroundStart. The method summary still describes the format correctly, with lists comma-separated, unit entries joined by '-' and null standing for an empty list, so it needs no change.

The local names stay as they are: randomTalents, treasures, itemUnits and equiptedUnits. They are captured by the load panel lambda and passed to StartWantedPlayerGround, so keeping them means the callback and the call need no changes. The odd spelling of equiptedUnits is kept for the same reason. Renaming it would only widen the change without serving its purpose.

Nothing outside this panel calls PlayerGroundStart. It is reached only through the PlayerGroundStart button case in OnClick. Code elsewhere in the program calls only CheckUpdate and RefreshButtonActive on this panel and shows it through UIManager. None of those paths is affected.

A test would target the helpers directly. For ids it should check "null", "7", "3,5" and an input that throws. For units it should check "null", "101-2,102-1", a placeholder such as "0-0,105-1" that keeps its position, and a dash-less entry that throws. A higher-level check would feed a full 13-field line with a bad talent and confirm that the exception still comes from that field, before any later field is read.

@@ -750,53 +750,15 @@
         }
         int shipID = int.Parse(splits[0]);
         int pilotID = int.Parse(splits[1]);
-        List<int> randomTalents = new List<int>();
-        // For example, a talents field of 3,5 yields [3, 5].
-        if (splits[2] != "null")
-        {
-            string[] talents = splits[2].Split(",");
-            for (int i = 0; i < talents.Length; i++)
-            {
-                randomTalents.Add(int.Parse(talents[i]));
-            }
-        }
-
+        List<int> randomTalents = ParseIdList(splits[2]);
         int enemyID = int.Parse(splits[3]);
         int advanceLV = int.Parse(splits[4]);
-        List<int> treasures = new List<int>();
-        
-        if (splits[5] != "null")
-        {
-            string[] treasuresSplit = splits[5].Split(",");
-            for (int i = 0; i < treasuresSplit.Length; i++)
-            {
-                treasures.Add(int.Parse(treasuresSplit[i]));
-            }
-        }
-        List<Vector2Int> itemUnits = new List<Vector2Int>();
-        // For example, 101-2,102-1 becomes (101,2) and (102,1), each passed to AddItem as two
-        // integers.
-        string[] unitots = splits[6].Split(",");
-        if (splits[6] != "null")
-        {
-            for (int i = 0; i < unitots.Length; i++)
-            {
-                string[] result = unitots[i].Split("-");
-                itemUnits.Add(new Vector2Int(int.Parse(result[0]), int.Parse(result[1])));
-            }
-        }
-        List<Vector2Int> equiptedUnits = new List<Vector2Int>();
+        List<int> treasures = ParseIdList(splits[5]);
+        // Each item unit pair is passed to AddItem as two integers.
+        List<Vector2Int> itemUnits = ParseUnitList(splits[6]);
         // The position of each equipped pair in the list is its grid cell index, so a placeholder
         // pair with x 0 keeps later entries at their cells.
-        string[] equippedInfos = splits[7].Split(",");
-        if (splits[7] != "null")
-        {
-            for (int i = 0; i < equippedInfos.Length; i++)
-            {
-                string[] result = equippedInfos[i].Split("-");
-                equiptedUnits.Add(new Vector2Int(int.Parse(result[0]), int.Parse(result[1])));
-            }
-        }
+        List<Vector2Int> equiptedUnits = ParseUnitList(splits[7]);
         int loadLimit = int.Parse(splits[8]);
         int timeLimit = int.Parse(splits[12]);
         UIManager.Instance().ShowPanel<LoadPanel>(FilePath.loadPanel, UI_Layer.Overlay, loadPanel =>
@@ -838,6 +800,47 @@
         });
     }
     
+    /// <summary>
+    /// Parses a comma-separated list of integer IDs from the test line; the word null gives an
+    /// empty list. For example, a field of 3,5 yields [3, 5]. int.Parse throws on an entry that is
+    /// not a number.
+    /// </summary>
+    private static List<int> ParseIdList(string field)
+    {
+        List<int> ids = new List<int>();
+        if (field == "null")
+        {
+            return ids;
+        }
+        string[] parts = field.Split(",");
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ids.Add(int.Parse(parts[i]));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of unit pairs, each two integers joined by '-', keeping their
+    /// order; the word null gives an empty list. For example, 101-2,102-1 becomes (101,2) and
+    /// (102,1).
+    /// </summary>
+    private static List<Vector2Int> ParseUnitList(string field)
+    {
+        List<Vector2Int> units = new List<Vector2Int>();
+        if (field == "null")
+        {
+            return units;
+        }
+        string[] entries = field.Split(",");
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] result = entries[i].Split("-");
+            units.Add(new Vector2Int(int.Parse(result[0]), int.Parse(result[1])));
+        }
+        return units;
+    }
+
     /// <summary>
     /// Resets items, treasures and defineValue, then builds a one-phase WantedPhases and a fresh
     /// ship whose grid is emptied and refilled from the equipped list. It hands both to
